When the first-buy gift list cannot be loaded, whoever asked for it hears nothing: the failure only reaches the log, so a screen cannot tell a failed request from a slow one. Let callers optionally be told of the failure, leaving existing calls working as they do.

ReqGiftState takes a single callback, and that callback is only for a usable list. When the answer is null, carries a nonzero error_code or has data that is not an ArrayList, the handler logs an error and returns. The earlier list stays in place, which is sensible, but the caller gets no signal. The shop's main screen passes SetAwardDataList and nothing else, so after a failed request it has no moment at which it could offer a retry or drop a waiting state.

I want a second, optional action on the same method, run in that failure branch. The obvious alternative is to invoke callBack with null or with the earlier list. Null would reach SetAwardDataList, which probably expects a real list, and the earlier list would pass off a failure as a fresh answer. A separate parameter that defaults to null avoids both, and the present one-argument call still compiles and behaves as it does today. The action takes no arguments, because the three failure cases already share one branch and one log message, and a caller would most likely react to them alike.

Take ht == null, or an answer whose error_code reads as 7. Today both log "first-buy gifts: no answer from the server" and end there. With the new parameter supplied, both log the same text and then run the action once; with it omitted, they log and return as before. An answer with error_code 0 and an empty ArrayList does not meet the failure condition, so it never triggers the action: a shop without gifts is not an error.

The comment above the condition says the callback is skipped, so it has to mention the new action as well, and the class summary should point to the option. A test should pin down each of the three failing answers running the action once without touching callBack, the earlier list surviving, and a failure with no action given passing quietly. A caller that requests again straight from the action could loop while the server is down, so pacing retries is the caller's job.

@@ -12,6 +12,7 @@
 /// First-buy gifts of the shop rows: asks the server which were bought and reports a purchase.
 /// The gift list is {prize_id, is_bought, items: [{goodstype, goodsid, goodsnum}]}, the coin rows'
 /// gifts first, then the diamond rows'. OnSuccess credits the gift's goods and tells the server.
+/// A caller of ReqGiftState may also pass an action to run when the list cannot be loaded.
 /// </summary>
 public class FirstBuyManager
 {
@@ -22,15 +23,24 @@
 
     private List<FirstBuyAwardData> mAwardDataList;
 
-    public void ReqGiftState(System.Action<List<FirstBuyAwardData>> callBack)
+    /// <summary>
+    /// Asks the server for the gift list and hands it to callBack. When the answer is unusable,
+    /// onFail runs instead, and a list loaded earlier stays in place.
+    /// Either action may be null.
+    /// </summary>
+    public void ReqGiftState(System.Action<List<FirstBuyAwardData>> callBack, System.Action onFail = null)
     {
         LoadingNetDataMgr.shareInstance().PostMessage(GlobalConfig.SERVER_URL + MSG_GIFT_STATE, ht =>
         {
             // A null answer, a nonzero error_code or non-list data leaves the earlier list in
-            // place and skips the callback.
+            // place, skips callBack and runs onFail if one was given.
             if (ht == null || JSONTools.ReadInt(ht["error_code"]) != 0 || !(ht["data"] is ArrayList))
             {
                 Debug.LogError("first-buy gifts: no answer from the server");
+                if (onFail != null)
+                {
+                    onFail();
+                }
                 return;
             }
             // A fresh list replaces the old one, so a repeated request never adds duplicate rows.
